A chart's date, location and card-source filters start out with override turned off, because a chart built with defaults is not meant to allow it. That only holds until one of them is reset. Assigning null to any of these three properties is the way to go back to the default, yet the filter that comes back has whatever override setting its own class starts with. Resetting a filter should give the same default that a new chart has, with override off. The action filter, and any non-null filter that is assigned, should behave as they do today.

The constructor creates the four sub-filters and then sets AllowOverride to false on three of them: date, location and card source. That is the only place in these lines where the flag is touched. The property setters for the same three filters handle null by creating a plain ReportFilterDate, ReportFilterLocations or ReportFilterCardSources and storing it as it is. So there are two ideas of what a default chart filter is, and which one a caller gets depends on how the default came about.

Take a new chart on which a caller sets DateFilter to null. Before the assignment DateFilter.AllowOverride is false. Under the present lines the setter stores a bare new ReportFilterDate, so the flag becomes whatever that class's constructor chooses. That is probably true, since otherwise the chart constructor would have no reason to switch it off explicitly, though the class itself still has to be checked. With the change the same assignment stores a filter whose AllowOverride is false, exactly as before the reset. LocationFilter and CardSourceFilter have the same fault and get the same result.

The getters carry a copy of the problem. Each one creates a bare filter if its field is null. In practice that branch hardly runs, because the constructor fills every field and the setters replace null with a new object. I still want it to agree with the rest: if it ever does run, it should not be the one path that produces a default with a different override setting. Leaving it alone would also keep a second wrong recipe in the file for somebody to copy.

The cause is that the rule sits in the constructor body as a follow-up step, apart from the creation it belongs to. I could repeat the AllowOverride line after each creation in the setters and getters, but then the rule would stand in nine places and the next default path could forget it again. I prefer one small private method per filter type that returns a filter with the flag already off. The constructor, getter and setter all call it, so a chart default is defined once for each type.

Three methods look slightly repetitive, and a single generic one is tempting. It would need a shared base type or interface that declares AllowOverride, and nothing in these lines tells me that one exists. Each of the three types demonstrably has a settable AllowOverride, because the constructor assigns it on each of them today. Three short static methods rest only on that. Setting the flag in an object initializer is equivalent to the present separate assignment.

Another option is to force AllowOverride to false on every value that goes through the setters, including non-null ones. I decide against it. For a non-null value the setter stores value.DeepClone(), and a caller who passes a filter with override on may well mean it. For example, if a caller assigns a ReportFilterLocations with AllowOverride set to true, the present lines store its clone, and the new lines store the same clone, because the else branch stays as it is. Whether the clone carries the flag is the filter class's business. Only the null case is plainly at odds with the constructor.

ActionFilter stays out of this. The constructor never changes AllowOverride on it and its summary says outright that the action filter keeps what its own constructor sets, so a bare new ReportFilterActions is already the right default there. Its property summary does say that the other three properties follow the same pattern, which would now leave out the part that differs, so I extend that sentence. The constructor summary also needs a small rewording, because the flag is set in the creating methods and no longer in the constructor body.

For a newly built chart nothing changes: Interval is still Years, ShowHourlyTotals is still false, and the three filters still have AllowOverride false by the time the constructor returns. The order in which the filters are created is the same too. The property types and accessors keep their signatures, so code that reads DateFilter.StartDate or calls LocationFilter.GetSqlString compiles as before. The wrapper class that holds a ChartFilters and builds it with the parameterless constructor needs no change.

The one thing a caller can notice is the override setting after a null assignment. If the filters write AllowOverride to XML, which I would still check, a chart that was reset and then saved will now record it as off. Element names and format are untouched, and a chart that is never reset saves as it does today. I see that as the intended effect and not as a compatibility concern.

A test should build a ChartFilters, assign null to each of the three properties in turn, and check that the property is not null and that AllowOverride is false. Turning the flag on for the current filter before the reset makes the test stronger, since it shows that a new default replaces the old object. A second test should assign a filter with AllowOverride true and compare the stored flag with that of the filter's own DeepClone, which pins down that non-null values are left alone. A last check that a new chart has all three flags off guards the constructor.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Created lazily on first read, so callers can use it without a null check; assigning null
         /// resets it to a fresh default instead of storing null. The other three filter properties
-        /// follow the same pattern.
+        /// follow the same pattern, except that every default they create has AllowOverride turned
+        /// off, just like the filters of a newly constructed chart.
         /// </summary>
         public ReportFilterActions ActionFilter
         {
@@ -115,13 +116,13 @@
             get
             {
                 if (_dateFilter == null)
-                    _dateFilter = new ReportFilterDate();
+                    _dateFilter = CreateDefaultDateFilter();
                 return _dateFilter;
             }
             set
             {
                 if (value == null)
-                    _dateFilter = new ReportFilterDate();
+                    _dateFilter = CreateDefaultDateFilter();
                 else
                     _dateFilter = value.DeepClone();
             }
@@ -133,13 +134,13 @@
             get
             {
                 if (_locationFilter == null)
-                    _locationFilter = new ReportFilterLocations();
+                    _locationFilter = CreateDefaultLocationFilter();
                 return _locationFilter;
             }
             set
             {
                 if (value == null)
-                    _locationFilter = new ReportFilterLocations();
+                    _locationFilter = CreateDefaultLocationFilter();
                 else
                     _locationFilter = value.DeepClone();
             }
@@ -151,13 +152,13 @@
             get
             {
                 if (_cardSourceFilter == null)
-                    _cardSourceFilter = new ReportFilterCardSources();
+                    _cardSourceFilter = CreateDefaultCardSourceFilter();
                 return _cardSourceFilter;
             }
             set
             {
                 if (value == null)
-                    _cardSourceFilter = new ReportFilterCardSources();
+                    _cardSourceFilter = CreateDefaultCardSourceFilter();
                 else
                     _cardSourceFilter = value.DeepClone();
             }
@@ -166,21 +167,42 @@
 #endregion
 
         /// <summary>
-        /// AllowOverride is turned off only on the date, location and card-source filters created
-        /// here; the action filter keeps whatever its own constructor sets.
+        /// The date, location and card-source filters start with AllowOverride turned off by the
+        /// methods that create them; the action filter keeps whatever its own constructor sets.
         /// </summary>
         public ChartFilters() : base()
         {
             Interval = ChartIntervals.Years;
             ShowHourlyTotals = false;
             _actionFilter = new ReportFilterActions();
-            _dateFilter = new ReportFilterDate();
-            _locationFilter = new ReportFilterLocations();
-            _cardSourceFilter = new ReportFilterCardSources();
-
-            _dateFilter.AllowOverride = false;
-            _locationFilter.AllowOverride = false;
-            _cardSourceFilter.AllowOverride = false;
+            _dateFilter = CreateDefaultDateFilter();
+            _locationFilter = CreateDefaultLocationFilter();
+            _cardSourceFilter = CreateDefaultCardSourceFilter();
+        }
+
+        /// <summary>
+        /// The default date filter of a chart, used by the constructor and whenever DateFilter is
+        /// reset. A chart default never allows an override.
+        /// </summary>
+        private static ReportFilterDate CreateDefaultDateFilter()
+        {
+            return new ReportFilterDate() { AllowOverride = false };
+        }
+
+        /// <summary>
+        /// The default location filter of a chart, with AllowOverride off as for the date filter.
+        /// </summary>
+        private static ReportFilterLocations CreateDefaultLocationFilter()
+        {
+            return new ReportFilterLocations() { AllowOverride = false };
+        }
+
+        /// <summary>
+        /// The default card-source filter of a chart, with AllowOverride off as for the date filter.
+        /// </summary>
+        private static ReportFilterCardSources CreateDefaultCardSourceFilter()
+        {
+            return new ReportFilterCardSources() { AllowOverride = false };
         }
 
 #region Methods
